Exporting a lazily produced sequence makes the whole sequence run three times: twice only to count it for the progress bar, and once to write it. For expensive rows that is wasted work, and a source that can be read only once cannot be exported properly. A caller who already knows or can estimate the number of lines should be able to supply it, keep the usual refresh interval, and learn how many lines were really written. A wrong estimate must never lose lines or overrun the bar. Existing calls must write the same output and show the same progress.

The need comes from how Export finds its maximum. The guard calls lines.Count() to test for an empty sequence, the next statement calls lines.Count() again to keep the number, and the foreach then walks the sequence a third time to write it. For a list this costs almost nothing, because LINQ reads the size of a collection directly. For a query or an iterator method, each of those steps runs the producer from start to finish.

Take a lazy sequence of 250 lines with step 100. Today the producer yields 750 elements in order to write 250. If the source can be read only once and simply comes up empty on a second pass, the outcome is worse: the first count consumes it, the second count gives 0, and the loop writes nothing at all. Nothing tells the caller that this happened, since the method returns void.

Removing the duplicate Count() alone would bring three passes down to two, which is worth having but does not solve the problem. The bar needs a maximum before the first line is written, so somebody has to know the total in advance. Often the caller does, probably from the collection or query that the lines are built from. So I let the caller pass the number through a further overload of Export, with lineCount as the last parameter. Buffering the sequence into a list inside the method would also give a single pass, but it holds the full text of a large export in memory, which defeats the point of a lazy source.

A supplied number can be wrong, and this shapes the rest of the design. The number is only there for the progress bar, so it must not decide how many lines are written. The foreach still runs to the end of the sequence whatever lineCount says. For the same reason I don't want zero or a negative value to mean "write nothing", because that would silently drop data when an estimate comes out as 0. I treat it as "not known" and fall back to Count(), which also gives the four-argument overload a natural way to delegate: it passes 0.

The refresh test has to change along with this. At present it fires when index is a multiple of step or when index equals count. With a count of 200 and 250 actual lines, it would fire at 100 and 200 and then stop, which happens to look fine; with 350 lines it would also report 300 against a maximum of 200. I don't know how the form takes a value above its maximum, so I would rather never send one. With a count of 300 and only 250 lines, index never reaches count and the bar would stop at 200.

Both cases go away if the loop refreshes only while index is below count, and a single refresh to count follows the loop. With 250 lines and an exact count of 250, the values are 100, 200 and 250, just as now. With exactly 200 lines they are 100 and 200, also as now, because the refresh at 200 moves from inside the loop to directly after it instead of happening twice. With a count of 200 and 350 lines they are 100 and 200, and with a count of 300 and 250 lines they are 100, 200 and 300.

Since the count may be an estimate, the caller needs some way to learn the real figure without walking the sequence again. The loop already has it in index, so the new overload returns that as an int. A null sequence, a step that is not positive, or a sequence counted as empty returns 0. The two existing overloads stay void.

A caller who passes a count also has to pass a step, and I don't want the literal 100 copied around the program. Naming it DEFAULT_STEP and making it public lets such a caller keep the usual interval, and the three-argument overload uses the same constant.

Compatibility looks safe. The keyword export control passes a message, a writer and a list, and the shared tests pass a step of 2 with three lines; both still bind to the same signatures. In the test's case progress still goes to 2 and then 3. One small difference remains: a positive count with an empty sequence opens the form, fills the bar and returns 0, since emptiness is not known until the loop runs.

Tests should use an iterator that counts its passes and check that a positive lineCount gives exactly one. They should also check that counts that are too low, too high and zero all write every line and return the true number, and that a null sequence or a step of 0 returns 0 and leaves the writer untouched.

@@ -2,8 +2,10 @@
  * Writes sequences of lines to a text stream while a progress form runs on a separate thread, and
  * wraps the creation of a Unicode file around a caller's writing callback. Export drives
  * LoadingTool: it sets the maximum to the line count, then refreshes progress every step lines and
- * again at the last line. ExportToFile opens the file and hands the writer to the callback. It
- * reports IO failures through the out message and logs and rethrows any other exception.
+ * again after the last line. The line count comes from the sequence, or from the caller when the
+ * caller already knows it, so that a lazy sequence need not run just to be counted.
+ * ExportToFile opens the file and hands the writer to the callback. It reports IO failures through
+ * the out message and logs and rethrows any other exception.
  */
 using System.IO;
 using System.Collections.Generic;
@@ -16,20 +18,36 @@
     public static class SimpleExportUtility
     {
         
+        // Number of lines between two progress refreshes when the caller has no wish of its own.
+        public const int DEFAULT_STEP = 100;
+
         public static void Export(string message, StreamWriter sw, IEnumerable<string> lines)
         {
-            Export(message, sw, lines, 100);
+            Export(message, sw, lines, DEFAULT_STEP);
         }
         public static void Export(string message, StreamWriter sw, IEnumerable<string> lines, int step)
         {
-            // Null or empty input, or a step that is not positive, returns without writing
-            // anything; the step check also keeps the modulo below from dividing by zero. Count()
-            // enumerates the sequence, here and again on the next line.
-            if ((lines == null) || (lines.Count() == 0) || (step <= 0))
+            // 0 stands for "not known": the overload below then counts the sequence itself.
+            Export(message, sw, lines, step, 0);
+        }
+        // Writes all lines and returns how many were written. lineCount is the expected number of
+        // lines and only drives the progress bar: it may be an estimate, and it never limits what
+        // is written. With a positive lineCount the sequence is enumerated exactly once; with zero
+        // or less it is counted first.
+        public static int Export(string message, StreamWriter sw, IEnumerable<string> lines, int step, int lineCount)
+        {
+            // Null input, or a step that is not positive, returns without writing anything; the
+            // step check also keeps the modulo below from dividing by zero.
+            if ((lines == null) || (step <= 0))
             {
-                return;
+                return 0;
             }
-            int count = lines.Count();
+            // Count() enumerates a lazy sequence, so it is called only when no count was given.
+            int count = (lineCount > 0) ? lineCount : lines.Count();
+            if (count == 0)
+            {
+                return 0;
+            }
             Func<ProgressForm> _funcCreateLoadingForm = (() =>
             {
                 ProgressForm form = new ProgressForm(message);
@@ -38,6 +56,7 @@
             });
             using (LoadingTool<ProgressForm> ltInstance = new LoadingTool<ProgressForm>(_funcCreateLoadingForm))
             {
+                // The maximum is an estimate when the count was given by the caller.
                 ltInstance.LoadingForm.SetMaxProgress(count);
                 ltInstance.LoadingForm.RefreshProgress(null, 0);
                 int index = 0;
@@ -45,13 +64,17 @@
                 {
                     sw.WriteLine(line);
                     index ++;
-                    // With count 250 and step 100, progress refreshes at 100, 200 and 250; the
-                    // second test makes sure the bar ends full.
-                    if ((index % step) == 0 || (index == count))
+                    // With count 250 and step 100, progress refreshes here at 100 and 200. The
+                    // second test keeps the bar within its maximum when there are more lines than
+                    // the given count.
+                    if ((index % step) == 0 && (index < count))
                     {
                         ltInstance.LoadingForm.RefreshProgress(null, index);
                     }
                 }
+                // The bar ends full, also when there were fewer lines than the given count.
+                ltInstance.LoadingForm.RefreshProgress(null, count);
+                return index;
             }
         }
 
